The test that checks the dynamic-programming TSP solver against brute force runs only once, on eight points from seed 7. A mistake that shows up only at other city counts or other layouts would slip through. Please run the same comparison for several seeds and tour sizes.

Right now `DynamicProgrammeMatchesEveryPermutation` is a single `[Fact]`. It seeds `Random` with 7, fixes `const int n = 8`, and builds eight points with integer coordinates in 0–99. It then compares `Dynamic`'s cost with the best of all 7! = 5040 orders of cities 1 to 7, with city 0 held fixed. The literal `{ 1, 2, 3, 4, 5, 6, 7 }` ties the brute force to exactly eight cities. So the test never checks the solver at any other size, and it only ever sees one point layout. A bitmask dynamic programme can go wrong at one size and be right at another, for example through an off-by-one in the full-set mask or the return leg. So one size is a thin check.

The code already points to the fix. `n` drives the point loop and the closing edge `order[n - 2]`, so `seed` and `n` can become parameters of an xUnit `[Theory]` fed by `[InlineData]` rows. I also have to build the permutation array from `n` rather than from a literal. I fill it in a short loop instead of calling `Enumerable.Range`, so the file does not need a new `using`. The existing assertion with three decimal places stays the same.

For the sizes I use 4 to 8, and I keep the original (7, 8) row so today's case still runs. I stay at or below 8 so the brute force stays cheap. I do not go down to two cities, because I have not checked whether `Dynamic` accepts a graph that small, and the tour would have only one order to search. Random points can repeat, which gives zero-length edges. That is fine: both sides add up the same `edgeArr` entries. With (1, 4), the order array becomes {1, 2, 3} and `NextPermutation` walks all 6 orders before it returns false. With (7, 8), the array is {1, …, 7} as before, so that run does exactly what it does today.

The comment above the seed talks about "the eight integer points" and a single fixed seed. It has to change to describe a seed and a size for each row.

@@ -50,13 +50,17 @@
             Assert.True(double.Parse(lines[1]) >= 0);
         }
 
-        [Fact]
-        public void DynamicProgrammeMatchesEveryPermutation()
+        [Theory]
+        [InlineData(7, 8)]
+        [InlineData(1, 4)]
+        [InlineData(19, 5)]
+        [InlineData(42, 6)]
+        [InlineData(2024, 7)]
+        public void DynamicProgrammeMatchesEveryPermutation(int seed, int n)
         {
-            // The fixed seed makes the eight integer points, each coordinate in 0–99, the same on
-            // every run.
-            var random = new Random(7);
-            const int n = 8;
+            // Each fixed seed makes the n integer points, each coordinate in 0–99, the same on
+            // every run; the rows check the solver at several city counts, not only eight.
+            var random = new Random(seed);
             var points = new float[n, 2];
             for (int i = 0; i < n; i++)
             {
@@ -69,7 +73,9 @@
             float cost = (float)solver.GetMethod("Dynamic").Invoke(dp, null);
 
             // Brute force: city 0 fixed, every order of the others.
-            int[] order = { 1, 2, 3, 4, 5, 6, 7 };
+            int[] order = new int[n - 1];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i + 1;
             float best = float.PositiveInfinity;
             do
             {
